The registry helpers only deal with 32-bit numbers, booleans, enums and single strings. Settings that need a 64-bit number or a list of strings have no typed way in or out. Worse, reading a list or binary value as text reports success and hands back a .NET type name instead of the content. We want 64-bit signed and unsigned numbers and string lists to be readable and writable as their native registry kinds, with the same missing-value and tracing behaviour as the rest. A text read of a list or binary value should count as a failed read.

The registry has native kinds for 64-bit numbers and for lists of strings, and this class covers neither. The signed 32-bit writer stores its value with RegistryValueKind.DWord, and so does the unsigned one after reinterpreting the bits. A caller with a byte count or a tick value that exceeds 32 bits has to go to RegistryKey directly, which loses both the trace line and the shared treatment of a missing value or a null key.

The gap is visible on the read side too. TryGetIntValue ends in Convert.ToInt32, and its own comment says that a value which cannot become an int throws. If another tool stores 5000000000 as a QWORD, that reader throws an OverflowException. This is reasonable for a method that promises an int, but there should be a reader next to it that promises a long.

The text reader has a more awkward problem. It accepts any stored kind through number.ToString(). That works for a DWORD 5, which gives "5". A multi-string value, however, comes back from GetValue as a string array, and ToString on an array gives "System.String[]". The method then returns true, so the caller treats a type name as the setting. A binary value does the same with "System.Byte[]".

For that case I reject arrays before the ToString call. With a multi-string holding "alpha" and "beta", the present lines yield true and "System.String[]", while the new ones yield false. Callers that supply a default to the string getter therefore get that default. This is a change a caller can notice, but nobody can use the type name for anything, so I consider it a failed read that was being reported wrongly. The DWORD 5 case still gives "5".

I could instead join the array into one string inside the text reader. I reject that because the separator would be an invention, entries could contain it, and the caller could not split the result reliably. A list deserves a list type, so the list reader returns a string array in stored order.

The list reader accepts only a real multi-string value. It casts the result of GetValue to string[] and succeeds when the cast does. I considered wrapping a plain string as a one-entry list, but then a value of the wrong kind would look like a valid list. An existing multi-string with no entries is a different matter: it reads as true with an empty array, because the value is there and that is what it contains.

For signed 64-bit reads, Convert.ToInt64 is enough. A QWORD arrives as a long and passes through unchanged, so 5000000000 comes back as 5000000000. A DWORD arrives as an int and widens, so -5 stays -5. This lets a setting that begins as a DWORD move to the wider reader without rewriting stored data. Text that is not a number still throws, in line with how the int reader describes its own behaviour.

Unsigned reads need more care, because GetValue returns signed types. A QWORD above long.MaxValue arrives negative, and Convert.ToUInt64 would throw on it. So a boxed long is reinterpreted: a stored -1 becomes 18446744073709551615, which is what the matching writer was given when it stored ulong.MaxValue.

The DWORD case inside the unsigned 64-bit reader is the easiest to get wrong. SetUIntValue stores 4294967295 as the int -1. Casting that int straight to ulong extends the sign and gives 18446744073709551615. Going through uint first gives 4294967295, the number that was written. I handle int before long and make each reinterpretation explicitly unchecked, so the result does not depend on a project-wide overflow setting.

The nullable getters for both widths follow the 32-bit ones, which end by returning null when nothing can be read. Null matters here because zero is a legitimate stored number and should not double as a sign of absence. The list getter takes an optional default, as the string getter does. Its trace line has to cope with a null default, since string.Join throws on a null array, so I join an empty array in that case and the text after the equals sign is simply empty.

Writing numbers is simple: both 64-bit writers use RegistryValueKind.QWord, and the unsigned one keeps the bit pattern just as SetUIntValue does for 32 bits. The existing writers keep storing DWORDs, so nothing already saved changes shape.

Writing a list raises the question of empty entries. A multi-string value marks its end with an empty string, so an empty entry in the middle can make other programs stop reading early, and SetValue refuses null entries. I leave both out. Writing "alpha", "", "beta" stores "alpha" and "beta". Throwing would be stricter, but a blank line in a settings list is a common accident and carries no information, and the parameter documentation states what happens to it.

If nothing remains after that, or the caller passes null, the value is removed rather than stored empty. The single-string writer probably treats empty text the same way, and a shared rule is easier to remember. The consequence is that saving an empty list and reading it back gives the caller's default, not an empty array. Removal goes through TryRemoveKey, which reports failure through its result, so clearing a list that was never stored does not throw. The sequence is filtered into an array once, before tracing, so a lazy sequence is enumerated a single time and the trace shows exactly what is stored.

Tests should use a temporary subkey and pin the round trips: 5000000000 and long.MinValue as signed, ulong.MaxValue as unsigned, and 4294967295 written by SetUIntValue and read through the unsigned 64-bit reader. They should also check the stored kinds with GetValueKind, the list with a blank entry, the removal on an empty list, and a null key, which reads as a failure and writes nothing. One more case fixes the text reader: false for a multi-string and for binary data, and still "5" for a DWORD 5.

@@ -12,6 +12,8 @@
     /// Typed registry access. Every reader treats a missing value, or a null key, as a failed read
     /// and reports it through its return value. Every Get and Set also writes one verbose trace
     /// line.
+    /// Booleans and 32-bit numbers are stored as DWORD, 64-bit numbers as QWORD, string lists as
+    /// multi-string values, and text and enum names as plain strings.
     /// </summary>
     public static class TorrerelRegistryKeysExtensions
     {
@@ -60,10 +62,34 @@
             {
                 return false;
             }
-            // Any stored kind is accepted through ToString, so a DWORD 5 returns "5" and counts as
-            // success.
+            // A multi-string or binary value comes back as an array, and ToString would only give
+            // its type name, so it counts as a failed read.
+            if (number is Array)
+            {
+                return false;
+            }
+            // Every other kind is accepted through ToString, so a DWORD 5 returns "5" and counts
+            // as success.
             result = number.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Try to get list of strings from registry
+        /// </summary>
+        /// <param name="regKey"><see cref="RegistryKey"/></param>
+        /// <param name="keyName">name of the registry key</param>
+        /// <param name="result">strings in stored order, null if reading fails</param>
+        /// <returns>True if successful</returns>
+        [SupportedOSPlatform("windows")]
+        public static bool TryGetStringListValue(this RegistryKey regKey,
+            string keyName,
+            out string[] result)
+        {
+            // Only a multi-string value comes back as a string array. A missing value and every
+            // other kind give null here and count as a failed read.
+            result = regKey?.GetValue(keyName) as string[];
+            return result != null;
         }
 
         /// <summary>
@@ -91,6 +117,31 @@
         }
 
         /// <summary>
+        /// Try to get integer (64 bit) value from registry
+        /// </summary>
+        /// <param name="regKey"><see cref="RegistryKey"/></param>
+        /// <param name="keyName">name of the registry key</param>
+        /// <param name="result">integer value</param>
+        /// <returns>True if successful</returns>
+        [SupportedOSPlatform("windows")]
+        public static bool TryGetLongValue(this RegistryKey regKey,
+            string keyName,
+            out long result)
+        {
+            result = 0;
+            object number = regKey?.GetValue(keyName);
+            if (number == null)
+            {
+                return false;
+            }
+            // A QWORD comes back boxed as long. A DWORD is widened with its sign, so a value
+            // written by SetIntValue reads the same here. Other kinds throw if Convert cannot
+            // turn them into a long.
+            result = Convert.ToInt64(number);
+            return true;
+        }
+
+        /// <summary>
         /// Try to get unsigned integer value from registry
         /// </summary>
         /// <param name="regKey"><see cref="RegistryKey"/></param>
@@ -126,6 +177,45 @@
         }
 
         /// <summary>
+        /// Try to get unsigned integer (64 bit) value from registry
+        /// </summary>
+        /// <param name="regKey"><see cref="RegistryKey"/></param>
+        /// <param name="keyName">name of the registry key</param>
+        /// <param name="result">unsigned integer value</param>
+        /// <returns>True if successful</returns>
+        [SupportedOSPlatform("windows")]
+        public static bool TryGetULongValue(this RegistryKey regKey,
+            string keyName,
+            out ulong result)
+        {
+            result = 0;
+            object number = regKey?.GetValue(keyName);
+            if (number == null)
+            {
+                return false;
+            }
+            if (number is int)
+            {
+                // A DWORD goes through uint first. Widening the int directly would extend the
+                // sign and turn a stored 4294967295 into 18446744073709551615.
+                result = unchecked((uint)(int)number);
+            }
+            else if (number is long)
+            {
+                // A QWORD comes back boxed as long, so values above long.MaxValue arrive negative.
+                // Reinterpreting the bits restores them.
+                result = unchecked((ulong)(long)number);
+            }
+            else
+            {
+                // Other kinds, such as strings, go through Convert, which throws when the value is
+                // not a number or is out of range.
+                result = Convert.ToUInt64(number);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Try to get boolean value from registry
         /// </summary>
         /// <param name="regKey"><see cref="RegistryKey"/></param>
@@ -221,6 +311,29 @@
         }
 
         /// <summary>
+        /// Get list of strings from registry
+        /// </summary>
+        /// <param name="regKey"><see cref="RegistryKey"/></param>
+        /// <param name="keyName">name of the registry key</param>
+        /// <param name="defaultValue">if reading fails, this value will be returned</param>
+        /// <returns>value from registry</returns>
+        [SupportedOSPlatform("windows")]
+        public static string[] GetStringListValue(this RegistryKey regKey,
+            string keyName,
+            string[] defaultValue = null)
+        {
+            if (regKey.TryGetStringListValue(keyName, out string[] result))
+            {
+                TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Read, $"Read string list from registry: {keyName}={string.Join("; ", result)}");
+                return result;
+            }
+            // string.Join does not accept a null array, so a null default is traced as empty text.
+            string defaultText = string.Join("; ", defaultValue ?? Array.Empty<string>());
+            TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Read, $"Failed to read string list from registry, using default value: {keyName}={defaultText}");
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Get integer value from registry
         /// </summary>        
         /// <param name="regKey"><see cref="RegistryKey"/></param>
@@ -241,6 +354,25 @@
         }
 
         /// <summary>
+        /// Get integer (64 bit) value from registry
+        /// </summary>
+        /// <param name="regKey"><see cref="RegistryKey"/></param>
+        /// <param name="keyName">name of the registry key</param>
+        /// <returns>value from registry OR null if reading fails</returns>
+        [SupportedOSPlatform("windows")]
+        public static long? GetNullableLongValue(this RegistryKey regKey,
+            string keyName)
+        {
+            if (regKey.TryGetLongValue(keyName, out long result))
+            {
+                TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Read, $"Read long from registry: {keyName}={result}");
+                return result;
+            }
+            TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Read, $"Failed to read long from registry, using default value: {keyName}={(long?)null}");
+            return null;
+        }
+
+        /// <summary>
         /// Get unsigned integer (32 bit) value from registry
         /// </summary>        
         /// <param name="regKey"><see cref="RegistryKey"/></param>
@@ -256,6 +388,25 @@
                 return result;
             }
             TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Read, $"Failed to read uint from registry, using default value: {keyName}={(uint?)null}");
+            return null;
+        }
+
+        /// <summary>
+        /// Get unsigned integer (64 bit) value from registry
+        /// </summary>
+        /// <param name="regKey"><see cref="RegistryKey"/></param>
+        /// <param name="keyName">name of the registry key</param>
+        /// <returns>value from registry OR null if reading fails</returns>
+        [SupportedOSPlatform("windows")]
+        public static ulong? GetNullableULongValue(this RegistryKey regKey,
+            string keyName)
+        {
+            if (regKey.TryGetULongValue(keyName, out ulong result))
+            {
+                TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Read, $"Read ulong from registry: {keyName}={result}");
+                return result;
+            }
+            TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Read, $"Failed to read ulong from registry, using default value: {keyName}={(ulong?)null}");
             return null;
         }
 
@@ -309,6 +460,21 @@
         {
             TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Write, $"Writing int to registry: {keyName}={value}");
             regKey?.SetValue(keyName, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Write integer (64 bit) value to registry
+        /// </summary>
+        /// <param name="regKey"><see cref="RegistryKey"/></param>
+        /// <param name="keyName">name of the registry key</param>
+        /// <param name="value">value to save</param>
+        [SupportedOSPlatform("windows")]
+        public static void SetLongValue(this RegistryKey regKey,
+            string keyName,
+            long value)
+        {
+            TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Write, $"Writing long to registry: {keyName}={value}");
+            regKey?.SetValue(keyName, value, RegistryValueKind.QWord);
         }
 
         /// <summary>
@@ -326,6 +492,23 @@
             // A DWORD setter takes an int, so the bit pattern is kept unchecked. For example,
             // 4294967295 is stored as -1, and TryGetUIntValue turns it back.
             regKey?.SetValue(keyName, unchecked((int)value), RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Write unsigned integer (64 bit) value to registry
+        /// </summary>
+        /// <param name="regKey"><see cref="RegistryKey"/></param>
+        /// <param name="keyName">name of the registry key</param>
+        /// <param name="value">value to save</param>
+        [SupportedOSPlatform("windows")]
+        public static void SetULongValue(this RegistryKey regKey,
+            string keyName,
+            ulong value)
+        {
+            TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Write, $"Writing ulong to registry: {keyName}={value}");
+            // A QWORD setter takes a long, so the bit pattern is kept unchecked and
+            // TryGetULongValue turns it back.
+            regKey?.SetValue(keyName, unchecked((long)value), RegistryValueKind.QWord);
         }
 
         /// <summary>
@@ -375,5 +558,37 @@
                 regKey?.SetValue(keyName, value, RegistryValueKind.String);
             }
         }
+
+        /// <summary>
+        /// Write list of strings to registry
+        /// </summary>
+        /// <param name="regKey"><see cref="RegistryKey"/></param>
+        /// <param name="keyName">name of the registry key</param>
+        /// <param name="values">strings to save, null and empty entries are left out</param>
+        [SupportedOSPlatform("windows")]
+        public static void SetStringListValue(this RegistryKey regKey,
+            string keyName,
+            IEnumerable<string> values)
+        {
+            // A multi-string value marks its end with an empty string, so an empty entry could cut
+            // the list short for other programs. SetValue does not accept null entries at all.
+            string[] items = (values ?? Enumerable.Empty<string>())
+                .Where(item => !string.IsNullOrEmpty(item))
+                .ToArray();
+            TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Write, $"Writing string list to registry: {keyName}={string.Join("; ", items)}");
+            // A list without entries is never stored. The value is deleted instead, so a later
+            // GetStringListValue returns the caller's default.
+            if (items.Length == 0)
+            {
+                if (regKey.TryRemoveKey(keyName))
+                {
+                    TraceSource.WriteLine(DebugTraceLevel.Verbose, RegistryAccessTraceGroups.Write, $"Registry key removed: {keyName}");
+                }
+            }
+            else
+            {
+                regKey?.SetValue(keyName, items, RegistryValueKind.MultiString);
+            }
+        }
     }
 }
